Stopping the export service does nothing to its HTTP listener: the stop handler is empty and nothing keeps hold of the running server, so it stays open until the process goes away. Operators also cannot pause the service, so taking the export API offline for a while means a full stop. Stopping should close the listener in an orderly way within a bounded time, and a closing problem must be logged without blocking the stop. Pause and continue should become available, with pause taking the API offline and continue bringing it back. A failed start must still fail as it does today.

The root of this is ownership. The start code builds an HttpSelfHostServer, puts it in a local variable, waits for OpenAsync and returns. From then on no member of the class refers to the server. OnStop has an empty body, and it could not do much better as things stand, because it has nothing to call CloseAsync on. The listener therefore outlives the stop handler and goes away only when the process does.

That works by accident more than by design. The service control manager is told the stop succeeded while the address is still being listened on, and whatever requests are running end wherever the process exit catches them. It also rules out anything between running and stopped. Pausing is the natural way to take an export API offline briefly, but ServiceBase only offers it when CanPauseAndContinue is set, and without a reference to the server a pause handler would be as empty as the stop handler.

So the first step is a field, _selfHost, that holds the server while it is open and is null otherwise. I want that meaning to be strict: the field is assigned only after OpenAsync has completed. Every handler can then decide what to do from one question, whether the field is null, and no separate state flag has to be kept in step with it.

Continue needs exactly what start does: the same configuration, the same routes, the same validator. I move the body of OnStart as a whole into a private OpenServer method and let both OnStart and OnContinue call it. The other option is to keep the configuration object and create only a new server from it on continue. I decide against that, because disposing a Web API server probably disposes its configuration as well, and a fresh configuration for each opening avoids depending on that detail.

Failure on opening needs a little care now that it can happen more than once in the life of a process. Today a failed OpenAsync leaves the local server undisposed, which hardly matters when the start fails and the process most likely ends. On continue the process lives on, so an operator who retries several times would leave a half-built server behind each time. I dispose the server in an inner catch and use a bare throw, so the same exception reaches the existing handlers.

Take an address that is already in use. At present Wait throws an AggregateException, the general catch logs "Ошибка инициализации сервиса: " with the message, and the exception leaves OnStart. With the new code the server is disposed first, and then the same AggregateException goes through the same logging and out of OnStart, so the start fails as before. On continue the same path runs, _selfHost stays null, and ServiceBase should leave the service paused, ready for another attempt once the address is free.

Closing goes into a CloseServer method shared by OnStop, OnPause and Dispose. It copies the field, returns at once if there is nothing open, and clears the field before it starts closing. Clearing first means that a later call finds null even when the close goes wrong. That matters for ordinary sequences: stopping a paused service, or disposing one that has already been stopped, must be harmless.

Errors on closing are treated differently from errors on opening, on purpose. If OnStop throws, ServiceBase reports the stop as failed, and the operator is left with a service that refuses to stop although its server is already half closed. Nothing useful can be done about it at that point, so I log the error and carry on, and a finally block disposes the server in any case. Since a faulted task arrives wrapped in an AggregateException, I log the message of GetBaseException, which names the actual cause.

The wait also has to be bounded. CloseAsync may take a while if a client holds a connection, and an unlimited Wait inside a stop handler would make the service look hung. I choose 20 seconds, to stay under the roughly 30 seconds that Windows tools usually allow for a control request. When the time runs out, Wait returns false, a line goes to the log, and the server is disposed anyway. I do not promise that running exports finish: closing a self-hosted server probably cancels them.

Following one run through makes the difference plain. For start, pause, continue, stop, the present code does not offer the pause at all, and the final stop runs an empty method. With the new code the start sets _selfHost, pause closes that server and leaves null, continue opens a second server at the configured address, and stop closes that one. For a plain start and stop, the server is now closed and disposed before OnStop returns, where today it is still open at that moment.

CanPauseAndContinue has to be set before the service runs, so I set it in the constructor. I put it after InitializeComponent and not inside it, because that method belongs to the designer. The constructor keeps its empty parameter list, so the program entry point, which creates the service with new ExportService(), is unaffected. I leave system shutdown alone: the machine is going down anyway, and handling it would widen the behaviour beyond what is needed here. A few comments speak only of the start or of the local variable, and they have to be brought in line.

A test can drive this through a small subclass that exposes the protected handlers, with a free local port in the configuration. It should pin down that a request to the test route gets an HTTP answer after start, that the connection is refused after pause, that it answers again after continue, and that it is refused after stop. Two more cases are worth having: stop after pause does not throw, and continue with the port taken throws and then succeeds once the port is released.

@@ -2,8 +2,8 @@
  * Windows service that, when started, verifies that a database connection string is configured. It
  * then builds a self-hosted Web API configuration with Basic authentication checked by
  * AuthValidator, maps one flat route per EPharma action, and opens the server. Startup errors are
- * logged and rethrown, so the start itself fails. OnStop does nothing, and the server object is
- * held only in a local variable of OnStart.
+ * logged and rethrown, so the start itself fails. The open server is kept in a field: pause and
+ * stop close it, and continue builds and opens a new one.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -23,12 +23,39 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Upper bound on how long a stop or a pause waits for the listener to close.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(20);
+
+        // The open server, or null while the service is not accepting requests.
+        private HttpSelfHostServer _selfHost;
+
         public ExportService()
         {
             InitializeComponent();
+
+            // Set here and not in InitializeComponent, which belongs to the designer.
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
+        {
+            OpenServer();
+        }
+
+        protected override void OnPause()
+        {
+            CloseServer();
+        }
+
+        protected override void OnContinue()
+        {
+            OpenServer();
+        }
+
+        /// <summary>
+        /// Создает конфигурацию и открывает сервер. Используется при запуске и возобновлении службы.
+        /// </summary>
+        private void OpenServer()
         {
             try
             {
@@ -67,15 +94,26 @@
 
                 var selfHost = new HttpSelfHostServer(selfHostConfig);
 
-                // Wait blocks OnStart until the listener is open, so a failure to bind the address
-                // fails the start here. A fault in the returned task arrives wrapped in an
-                // AggregateException and is handled by the general catch.
-                selfHost.OpenAsync().Wait();
+                try
+                {
+                    // Wait blocks until the listener is open, so a failure to bind the address
+                    // fails the start or the resume here. A fault in the returned task arrives
+                    // wrapped in an AggregateException and is handled by the general catch.
+                    selfHost.OpenAsync().Wait();
+                }
+                catch
+                {
+                    // A resume can be retried, so a server that did not open is not left behind.
+                    selfHost.Dispose();
+                    throw;
+                }
+
+                _selfHost = selfHost;
             }
             catch (System.InvalidOperationException e)
             {
                 // The log entry keeps only the message, and the rethrow lets the service control
-                // manager see the start fail.
+                // manager see the start or the resume fail.
                 Logger.Error("Ошибка инициализации сервиса: " + e.Message);
                 throw e;
             }
@@ -88,6 +126,38 @@
 
         protected override void OnStop()
         {
+            CloseServer();
+        }
+
+        /// <summary>
+        /// Закрывает сервер, если он открыт. Ошибки закрытия только записываются в журнал.
+        /// </summary>
+        private void CloseServer()
+        {
+            var selfHost = _selfHost;
+            if (selfHost == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a repeated call does nothing even if closing fails.
+            _selfHost = null;
+            try
+            {
+                if (!selfHost.CloseAsync().Wait(CloseTimeout))
+                {
+                    Logger.Error("Сервер не закрылся за отведенное время.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: an error here must not keep the service from stopping.
+                Logger.Error("Ошибка остановки сервиса: " + e.GetBaseException().Message);
+            }
+            finally
+            {
+                selfHost.Dispose();
+            }
         }
 
         /// <summary> 
@@ -96,6 +166,11 @@
         /// <param name="disposing"> true, если управляемый ресурс должен быть удален; иначе false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CloseServer();
+            }
+
             // Designer components are released only on explicit disposal. The finalizer path
             // leaves managed objects alone.
             if (disposing && (components != null))
